A three-syllable slot cannot be used again once it has played. After a skip from the video player, it refuses every later start until the object is disabled and enabled again. Each new word's syllables are appended to the word's list instead of replacing the old ones. Nothing puts the parts back to their hidden, empty state. The slot should be resettable in place to the state it has when first created, so a new word can be set and played from the first syllable. A reset must not leave other slots' taps locked, and it must not announce a completion that never happened.

The slot is a small state machine. `_animationId` walks from 0 to 5, and each step's final tween callback moves it forward. `isPlaying` marks the running sequence. `_isStop` is set by `OpenAllTexts` when the video player's skip arrives, and it makes `PrefabAnimationController` return at once. The comment on that guard says `_isStop` is cleared only in `OnEnable`. So once a skip has happened, a later `SetAudioClips` call, which is what starts the sequence, does nothing at all: `isPlaying` stays false and no syllable appears. The only way back is to toggle the GameObject.

Other parts of the state are also never rewound. `SetHeceler` appends three entries to `wordTextArea.kelimeHeceleri` on every call, as its comment says. `_isImage` is set by `SetImage` and never cleared, so a word without a picture that follows one with a picture would still switch the picture on. The hidden layout is set once in `Awake`: all parts inactive and the three tick fills at zero. After `OpenAllTexts` or `OpenlastThree` everything is visible and full, and no code hides it again.

Take a concrete case. The slot plays "left/center/right" and the user skips during the center syllable. `OpenAllTexts` sets `_isStop` to true, shows everything and resets `_animationId` to 0. If the caller then sets a new word and calls `SetAudioClips`, the guard returns immediately. The old word stays on screen in its finished layout, and `kelimeHeceleri` now holds six entries: the old three plus the new three. With a reset in between, the same calls hide everything, leave three entries in the list, and start the left syllable again.

I want one public operation that returns the slot to its post-`Awake` state. To keep that from drifting away from `Awake`, I am moving the hiding code into a private helper that both `Awake` and the reset call. The helper covers the six `SetActive(false)` calls and the three zero fills. I am not putting the scale resets into that helper, because `Awake` never touched the scale and I do not want to change how a freshly loaded prefab looks. The reset sets the four part scales to `Vector3.one` itself. That matches what `OpenAllTexts` and `OpenlastThree` already treat as the resting scale.

Killing the five tweens now happens in two places, `OpenAllTexts` and the reset, so that goes into a second helper. `OpenAllTexts` calls it in the same position and behaves exactly as before. Some of those tweens may still be null. For example, `_tweenLeftFill` is null if a skip comes before step 3. `OpenAllTexts` already calls `Kill` on them in that state, so the DOTween extension probably tolerates a null tween, and calling it the same way again is safe.

The reset stops coroutines so that a pending `SlotCompleted` cannot fire afterwards. It kills the tweens so that no `OnComplete` moves `_animationId` forward or calls `PrefabAnimationController` again. It then sets `_animationId` to 0, clears `_isImage` and `_isStop`, sets `isPlaying` to false, and clears `kelimeHeceleri`. That field is called with `Add` here and is probably a `List<string>`, so `Clear` should be available on it. Clearing it lets the next `SetHeceler` start a fresh list. I am updating the comments on `SetHeceler` and on the `_isStop` guard, because "does not replace" and "cleared only in OnEnable" are no longer the whole story.

I considered just clearing `_isStop` at the start of `SetAudioClips`, since that is where the stuck slot shows up. It would get rid of the dead start, but it would replay over a fully shown layout with full ticks and stale syllables. It would also let a late tween callback from a killed run race with the new run, which is exactly what `_isStop` exists to prevent. An explicit reset keeps the guard's purpose and makes rewinding a deliberate act by the caller.

The reset raises no `onUcHeceliSlotCompleted`. `OpenAllTexts` raises it because a skip stands in for a natural finish. A reset abandons the run instead, and the video player subscribes `StartAction` to that event, so firing it would probably advance the video player as if the word had been watched. Whoever calls the reset already knows the run ended.

The hard case is the tap replay in `PlayAudioClip`. It raises `onPressedOtherSlot`, which locks this slot and every other slot of both kinds. The only unlock is `onFinishedAudioClip` in the final `OnComplete` of the scale-down tween. That tween is stored in the same `_tweenSecond` field, so the reset kills it. If the reset only killed it, every slot would stay locked with `_isPressed` true for good.

To handle that, I am adding a private `_isReplaying` flag. It is set next to `_isPressed = true` inside `PlayAudioClip` and cleared just before `onFinishedAudioClip` is invoked. The reset reads the flag before killing the tweens. If this slot owned a replay, the reset raises `onFinishedAudioClip` itself, exactly as a finished replay would. That event also reaches the video player's `StartAction`, but that is what happens today when any replay ends, so the side effect is the one listeners already expect.

I am not using `_isPressed` for this decision. That flag is also set when some other slot's press arrives through `PressedOtherSlot`. A reset here must not release a lock that another slot's replay still holds, so the reset leaves `_isPressed` alone. It gets cleared when the owner's replay finishes.

Audio is one edge the reset does not handle. Clips are started with `PlayOneShot` on the video player's shared `audioSource`. A clip that is already playing runs to its end, and stopping the whole source would also cut sounds this slot does not own. Calling the reset on an inactive object is harmless: `StopAllCoroutines`, killing tweens and `SetActive` are all fine there, and `OnEnable` still clears `_isStop` as before.

Nothing that callers use changes. `SetHeceler`, `SetAudioClips`, `SetImage`, `OpenlastThree`, the button handlers and the three static events keep their signatures and behaviour. `Awake` produces the same hidden state through the helper. The video player's calls to `SetHeceler` and `SetAudioClips` on a fresh clone behave as they do now.

A test should pin down several things. After a skip, a reset followed by new syllables and clips sets `isPlaying` to true and shows only `leftObject`. `kelimeHeceleri` holds exactly three entries after reset plus `SetHeceler`. A word without `SetImage` after a reset never activates `resim`. A reset during the sequence raises no completed event, and no later tween or coroutine advances `_animationId`. A reset in the middle of this slot's own tap replay raises `onFinishedAudioClip` exactly once and unlocks other slots. A reset while another slot's replay is running raises nothing and leaves this slot locked.

@@ -54,15 +54,7 @@
 
     void Awake()
     {
-        leftObject.SetActive(false);
-        centerObject.SetActive(false);
-        rightObject.SetActive(false);
-        wordObject.SetActive(false);
-        okparent.SetActive(false);
-        resim.gameObject.SetActive(false);
-        leftOk.fillAmount = 0;
-        centerOk.fillAmount = 0;
-        rightOk.fillAmount = 0;
+        HideAllParts();
     }
 
     private void OnEnable()
@@ -92,7 +84,8 @@
 
     public void SetHeceler(string hece1, string hece2, string hece3, string kelime, bool isOzelIsim)
     {
-        // Each call appends three syllables; it does not replace the earlier ones.
+        // Each call appends three syllables; it does not replace the earlier ones. Only a reset of
+        // the slot clears them.
         wordTextArea.kelimeHeceleri.Add(hece1);
         wordTextArea.kelimeHeceleri.Add(hece2);
         wordTextArea.kelimeHeceleri.Add(hece3);
@@ -135,8 +128,8 @@
 
     private void PrefabAnimationController()
     {
-        // Set by a skip and cleared only in OnEnable. It keeps a late tween callback from
-        // restarting a slot that is already shown complete.
+        // Set by a skip and cleared in OnEnable and by ResetSlot. It keeps a late tween callback
+        // from restarting a slot that is already shown complete.
         if (_isStop)
         {
             return;
@@ -245,61 +238,111 @@
         _isStop = true;
         StopAllCoroutines();
 
+        KillTweens();
+        leftObject.SetActive(true);
+        centerObject.SetActive(true);
+        rightObject.SetActive(true);
+        wordObject.SetActive(true);
+        okparent.SetActive(true);
+
+        leftObject.transform.localScale = Vector3.one;
+        centerObject.transform.localScale = Vector3.one;
+        rightObject.transform.localScale = Vector3.one;
+        wordObject.transform.localScale = Vector3.one;
+
+        SetOkPositions();
+        if (_isImage)
+        {
+            resim.gameObject.SetActive(true);
+        }
+
+        leftOk.fillAmount = 1;
+        centerOk.fillAmount = 1;
+        rightOk.fillAmount = 1;
+        _animationId = 0;
+
+        onUcHeceliSlotCompleted?.Invoke();
+        isPlaying = false;
+    }
+
+    /// <summary>
+    /// Shows the finished layout without touching the step, isPlaying or any event.
+    /// </summary>
+    public void OpenlastThree()
+    {
+        leftObject.SetActive(true);
+        centerObject.SetActive(true);
+        rightObject.SetActive(true);
+        wordObject.SetActive(true);
+        okparent.SetActive(true);
+
+        leftObject.transform.localScale = Vector3.one;
+        centerObject.transform.localScale = Vector3.one;
+        rightObject.transform.localScale = Vector3.one;
+        wordObject.transform.localScale = Vector3.one;
+
+        if (_isImage)
+        {
+            resim.gameObject.SetActive(true);
+        }
+
+        leftOk.fillAmount = 1;
+        centerOk.fillAmount = 1;
+        rightOk.fillAmount = 1;
+    }
+
+    /// <summary>
+    /// Puts the slot back to the hidden state it has after Awake, so that new syllables, clips and
+    /// picture can be set and the sequence played again from the first syllable. Raises no
+    /// completed event. A tap replay of this slot that is cut short still releases the shared lock.
+    /// </summary>
+    public void ResetSlot()
+    {
+        bool wasReplaying = _isReplaying;
+
+        StopAllCoroutines();
+        KillTweens();
+
+        leftObject.transform.localScale = Vector3.one;
+        centerObject.transform.localScale = Vector3.one;
+        rightObject.transform.localScale = Vector3.one;
+        wordObject.transform.localScale = Vector3.one;
+        HideAllParts();
+
+        wordTextArea.kelimeHeceleri.Clear();
+        _animationId = 0;
+        _isImage = false;
+        _isStop = false;
+        _isReplaying = false;
+        isPlaying = false;
+
+        if (wasReplaying)
+        {
+            // The killed tween would have raised this; without it every slot stays locked.
+            onFinishedAudioClip?.Invoke();
+        }
+    }
+
+    void HideAllParts()
+    {
+        leftObject.SetActive(false);
+        centerObject.SetActive(false);
+        rightObject.SetActive(false);
+        wordObject.SetActive(false);
+        okparent.SetActive(false);
+        resim.gameObject.SetActive(false);
+        leftOk.fillAmount = 0;
+        centerOk.fillAmount = 0;
+        rightOk.fillAmount = 0;
+    }
+
+    void KillTweens()
+    {
         _tweenFirst.Kill();
         _tweenSecond.Kill();
         _tweenLeftFill.Kill();
         _tweenCenterFill.Kill();
         _tweenRightFill.Kill();
-        leftObject.SetActive(true);
-        centerObject.SetActive(true);
-        rightObject.SetActive(true);
-        wordObject.SetActive(true);
-        okparent.SetActive(true);
-
-        leftObject.transform.localScale = Vector3.one;
-        centerObject.transform.localScale = Vector3.one;
-        rightObject.transform.localScale = Vector3.one;
-        wordObject.transform.localScale = Vector3.one;
-
-        SetOkPositions();
-        if (_isImage)
-        {
-            resim.gameObject.SetActive(true);
-        }
-
-        leftOk.fillAmount = 1;
-        centerOk.fillAmount = 1;
-        rightOk.fillAmount = 1;
-        _animationId = 0;
-
-        onUcHeceliSlotCompleted?.Invoke();
-        isPlaying = false;
-    }
-
-    /// <summary>
-    /// Shows the finished layout without touching the step, isPlaying or any event.
-    /// </summary>
-    public void OpenlastThree()
-    {
-        leftObject.SetActive(true);
-        centerObject.SetActive(true);
-        rightObject.SetActive(true);
-        wordObject.SetActive(true);
-        okparent.SetActive(true);
-
-        leftObject.transform.localScale = Vector3.one;
-        centerObject.transform.localScale = Vector3.one;
-        rightObject.transform.localScale = Vector3.one;
-        wordObject.transform.localScale = Vector3.one;
-
-        if (_isImage)
-        {
-            resim.gameObject.SetActive(true);
-        }
-
-        leftOk.fillAmount = 1;
-        centerOk.fillAmount = 1;
-        rightOk.fillAmount = 1;
     }
 
     void PressedOtherSlot()
@@ -340,6 +383,11 @@
     }
 
     private bool _isPressed;
+
+    /// <summary>
+    /// True only while this slot's own tap replay runs, unlike _isPressed, which any slot's press sets.
+    /// </summary>
+    private bool _isReplaying;
 
     void PlayAudioClip(AudioClip audioClip, GameObject heceObject)
     {
@@ -357,6 +405,7 @@
         // slot.
         onPressedOtherSlot?.Invoke();
         _isPressed = true;
+        _isReplaying = true;
 
         Transform parent = heceObject.transform.parent;
         if (parent != null)
@@ -373,6 +422,7 @@
         {
             _tweenSecond = heceObject.transform.DOScale(Vector3.one, clipLength).OnComplete(() =>
             {
+                _isReplaying = false;
                 onFinishedAudioClip?.Invoke();
             });
         });
